The opening story guide places its go button and the highlight on the story button only once, when it is shown. If the screen size changes while the guide is still open, for example when a window is resized or full screen is toggled, the go button keeps the offset of the old aspect ratio and the highlight keeps its old spot. The player can then be pointed at the wrong place, or lose the button. An open guide should follow the new screen size, with placement at opening and the click behaviour staying as they are.

Show works out the go button's x offset from Screen.width and Screen.height, using a 3:2 aspect as the neutral case, and later copies the story button's position from UIMain into m_kHead. Both values are right for the screen as it is at that instant. Nothing in Show remembers which size they were computed for, so there is no way to tell later that they have gone stale.

Two sizes show the effect. At 1920 by 1080 the aspect is about 1.778, fValue is about 1.185, fXDim is about 178, and the button lands at x of about 484.5. At 1024 by 768 the aspect is about 1.333, fValue about 0.889, fXDim about -106.7, and the right x is about 342.3. If the guide opens at the first size and the window then becomes the second, today the button stays at 484.5. The 960 in the formula suggests a half width of about 427 units at 4:3, so the button's centre is probably off the screen altogether. With the new behaviour it moves to about 342.3 on the frame where the change is seen.

The obvious shortcut is to call Show again when the size changes, but Show does more than placement. It adds OnClick to the go button's onClick each time, so a second call would probably make one click run the handler twice, and it also hides m_kGo2, which would undo Show2 if that had already run. I therefore pull the two placement steps out into PlaceGoButton and PlaceHighlight, which only set positions and can safely be repeated. Show calls them at the same points as before, so the opening sequence keeps its order and its results.

To notice a change I keep the width and height used for the last layout and compare them with the current ones each frame. I compare the two integers and not the aspect ratio, because that avoids a float comparison and because the highlight may move even when the ratio is unchanged. Going from 1920 by 1080 to 1280 by 720 simply recomputes the same x for the button, which does no harm. When neither number has changed, the check returns without touching any transform.

The check belongs in LateUpdate and not in Update. The story button is probably anchored by the main UI during Update, so reading GetGuideStoryBtnPos in the same phase could return the position from before the resize, and the guide would not ask again until the next change. Whether that method returns a live position and not a stored one still has to be checked in UIMain; if it is stored, the go button still follows but the highlight would not. It is also worth checking that UIGuideBase has no LateUpdate of its own, since this one would take its place.

Before the first Show there is probably no parent, and PlaceHighlight needs one, so LateUpdate returns early while m_kParent is null. That also covers a parent that has been destroyed. While the guide object is inactive Unity does not call LateUpdate at all, and the next Show lays everything out for whatever size is current then.

PlaceGoButton records the size before it does anything else. If the parent ever lacked UIMain, PlaceHighlight would fail just as the assignment in Show does today, but only once per size change and not on every frame. The class comment says when the placement happens, so it has to mention the repeat as well.

A test should open the guide at 16:9 and expect x near 484.5, switch to 4:3 and expect about 342.3 after a frame, then switch back and expect the first value again. It should also confirm that m_kGo2 keeps its active state across a resize, that a single click after several resizes runs OnClick once, and that m_kHead matches what GetGuideStoryBtnPos returns at the new size.

@@ -1,7 +1,8 @@
 /*
  * Shows the opening story hint over the main UI. Start lays out the text panels and loads the
  * portrait texture from m_kEldeliaIngerPath. Show positions the go button for the current aspect
- * ratio and puts the highlight on the main UI's story button. Clicking the go button forwards the
+ * ratio and puts the highlight on the main UI's story button; both are placed again when the screen
+ * size changes while the guide is open. Clicking the go button forwards the
  * click to the main UI and reports the guide finished with type 0. It then closes the guide, turns
  * on path finding and broadcasts a goto message for the next task's NPC.
  */
@@ -28,6 +29,10 @@
     
     public string m_kEldeliaIngerPath;
 
+    // Screen size the current layout was made for.
+    private int m_iLayoutWidth;
+    private int m_iLayoutHeight;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -47,28 +52,49 @@
 	
     public override void Show(GameObject kParent)
     {
-        // The x offset is zero at a 3:2 aspect, and wider screens push the button right by half of
-        // the extra width. For 16:9: 1.778 / 1.5 ≈ 1.185, 960 × 1.185 − 960 ≈ 178, so x ≈ 395.65 +
-        // 89 ≈ 484.5.
-        float fWidthDim = Screen.width/(float)Screen.height;
-        float fSceenWidth = 1.5f;
-        float fValue = fWidthDim/fSceenWidth;
-        float fXDim = (960*fValue) - 960;
-        m_kGoBtn.transform.localPosition = new Vector3(395.6509f+fXDim/2, 233.8666f, -1);
+        PlaceGoButton();
         m_kParent = kParent;
         m_kGo1.SetActive(true);
 
         m_kGo2.SetActive(false);
         gameObject.SetActive(true);
         UIEventListener.Get(m_kGoBtn).onClick += OnClick;
-        // Show expects the parent passed in to carry UIMain, whose story-button position places
-        // the highlight.
-        UIMain kUIMain = m_kParent.GetComponent<UIMain>();
-        m_kHead.localPosition = kUIMain.GetGuideStoryBtnPos();
+        PlaceHighlight();
     }
     void Show2()
     {
         m_kGo2.SetActive(true);
+    }
+    // Follows screen size changes while the guide is open. LateUpdate lets the main UI move its
+    // story button first.
+    void LateUpdate()
+    {
+        if(m_kParent == null || (Screen.width == m_iLayoutWidth && Screen.height == m_iLayoutHeight))
+        {
+            return;
+        }
+        PlaceGoButton();
+        PlaceHighlight();
+    }
+    void PlaceGoButton()
+    {
+        m_iLayoutWidth = Screen.width;
+        m_iLayoutHeight = Screen.height;
+        // The x offset is zero at a 3:2 aspect, and wider screens push the button right by half of
+        // the extra width. For 16:9: 1.778 / 1.5 ≈ 1.185, 960 × 1.185 − 960 ≈ 178, so x ≈ 395.65 +
+        // 89 ≈ 484.5.
+        float fWidthDim = m_iLayoutWidth/(float)m_iLayoutHeight;
+        float fSceenWidth = 1.5f;
+        float fValue = fWidthDim/fSceenWidth;
+        float fXDim = (960*fValue) - 960;
+        m_kGoBtn.transform.localPosition = new Vector3(395.6509f+fXDim/2, 233.8666f, -1);
+    }
+    void PlaceHighlight()
+    {
+        // The parent passed to Show is expected to carry UIMain, whose story-button position
+        // places the highlight.
+        UIMain kUIMain = m_kParent.GetComponent<UIMain>();
+        m_kHead.localPosition = kUIMain.GetGuideStoryBtnPos();
     }
     void OnClick(GameObject kGo)
     {
